When a boxed setter for one of the bool? values on ChildRecord is given an object of the wrong type, such as the number 1 or the text "true", it fails with a bare cast error. That error does not say which value was being set, and many of these setters are identical apart from their number, so the bad input is hard to trace. The failure should state which value rejected the object, what it accepts and what type it received. The exception type, the accepted inputs and the untouched stored value must stay as they are. The int? and double? values are out of scope.

Each boxed setter for a bool? value takes an object, casts it with (bool?)value and passes the result to the typed setter. The cast accepts null or a boxed bool. For anything else the runtime throws InvalidCastException, and the comment above SetValue03Boxed already documents that for a boxed 1 and for the string "true". So the rejection itself is right. What is missing is any information that belongs to this class.

The cause is that the cast is the only thing that reports the failure. The runtime knows the object and the target type, but it does not know that the object was meant for value22 rather than value23. There are 34 of these setters, including twelve in a row from SetValue19Boxed to SetValue30Boxed, and they differ only in their number. A message that leaves out the number leaves the reader with the stack trace, and methods this small can be inlined in an optimised build, so even the trace is not certain to name the setter.

I want the setter to pass its own value's name to whatever does the check. Repeating a type test and a throw in each setter would turn 34 one-line methods into 34 blocks with the same message text. One private static method, UnboxFlag, can take the object and the name, return a bool? when the object is acceptable, and throw otherwise. Each setter keeps its one-line shape and only swaps the cast for a call.

Another option is to leave the cast and wrap it in a try and catch that rethrows with a better message. That uses an exception to learn something that a plain type test answers directly, and it would carry the uninformative exception along as an inner one. Testing for null or bool first is shorter and gives a single exception with everything in it.

A third option is to become lenient, so that 1 or "true" is converted to true. I reject that because it changes which inputs are accepted, and it would hide mistakes that are reported today. The bool? setters are strict about type, as their neighbours SetValue06Boxed and SetValue31Boxed are with their (double?) and (int?) casts. The aim here is a clearer refusal, not fewer refusals.

Take SetValue03Boxed with a boxed 1. Under the present code the cast throws InvalidCastException with the runtime's own text, which cannot mention value03. Under the new code the exception has the same type, and its message reads "value03 expects a boxed bool or null, but got System.Int32." With the string "true" passed to SetValue22Boxed, the message starts with value22 and ends with System.String. Both tell the reader where to look and what was handed over.

The accepted inputs behave as before. A boxed true passes the type test, is unboxed by the same (bool?) cast and reaches the typed setter. A null reference satisfies the first half of the condition, and casting it to bool? gives the unset state, so null still clears the value. Because the null check comes first, value.GetType() runs only on a real object and cannot fail on a null argument.

The order of events also holds. UnboxFlag is evaluated as an argument, so it finishes or throws before the typed setter is entered. A rejected object therefore leaves the stored value alone, which is what the comments on SetValue03Boxed and on the value81 pair promise. Keeping InvalidCastException matters for the same reason: those comments name it, and any code that catches it continues to work. Only the text of the exception differs.

I report the type of the rejected object and not its content. A string could be long, and an arbitrary object's ToString may give nothing useful or may throw. The type is enough to tell a number from a piece of text, and that is the mistake these setters guard against. I also write the exception with its full System name, so no using directive is needed for a single throw.

I limit this to the bool? values on purpose. A flag is the kind of value most likely to arrive in another form, as a number or as text, and the existing comment picks out exactly those two cases. The same treatment could later be given to int? and double?, but they would need their own type tests and wording, and a double? setter given a boxed int raises the separate question of numeric conversion. Those setters keep their casts and their present messages for now.

Two comments need attention. The one above value09 says that changing a field's type means changing the cast in its boxed setter, which is no longer complete once the bool? setters call UnboxFlag, so it has to mention both forms. Its warning still holds, since a bool? result cannot be passed to an int? or double? parameter. The comment on SetValue03Boxed should say what the message now contains. Elsewhere in the program, code obtains a ChildRecord from a GetChild method and iterates over others, and neither use depends on these private setters.

The real risk is a wrong name in one of the 34 calls, because the name is a string literal and the compiler does not compare it with the setter around it. A test should therefore go through every bool? boxed setter, pass a boxed 1, and check that the message begins with the matching value name and ends with the Int32 type name. It should also set true first and confirm that the typed getter still returns true after the failure, then pass null and see the value cleared. The setters are private, so such a test probably has to use reflection and look at the inner exception of the TargetInvocationException.

@@ -41,8 +41,9 @@
         private double? value08;
         /// <summary>
         /// Changing a field's type means changing three places together: the field, its public
-        /// getter and setter signatures, and the cast in its boxed setter. If the cast is left
-        /// behind, the boxed setter either stops compiling or throws at run time.
+        /// getter and setter signatures, and the cast (or, for bool?, the UnboxFlag call) in its
+        /// boxed setter. If that is left behind, the boxed setter either stops compiling or throws
+        /// at run time.
         /// </summary>
         private int? value09;
         private double? value10;
@@ -367,13 +368,13 @@
         /// <summary>
         /// A bool? boxed setter accepts only null or a boxed bool. A boxed int such as 1, or a
         /// string such as "true", throws InvalidCastException, and the stored value stays as it
-        /// was.
-        /// </summary>
-        private void SetValue03Boxed(object value) { SetValue03((bool?)value); }
+        /// was. The exception message names the value and the type that was passed.
+        /// </summary>
+        private void SetValue03Boxed(object value) { SetValue03(UnboxFlag(value, "value03")); }
         private object GetValue04Boxed() { return GetValue04(); }
-        private void SetValue04Boxed(object value) { SetValue04((bool?)value); }
+        private void SetValue04Boxed(object value) { SetValue04(UnboxFlag(value, "value04")); }
         private object GetValue05Boxed() { return GetValue05(); }
-        private void SetValue05Boxed(object value) { SetValue05((bool?)value); }
+        private void SetValue05Boxed(object value) { SetValue05(UnboxFlag(value, "value05")); }
         private object GetValue06Boxed() { return GetValue06(); }
         private void SetValue06Boxed(object value) { SetValue06((double?)value); }
         private object GetValue07Boxed() { return GetValue07(); }
@@ -406,29 +407,29 @@
         private object GetValue18Boxed() { return GetValue18(); }
         private void SetValue18Boxed(object value) { SetValue18((double?)value); }
         private object GetValue19Boxed() { return GetValue19(); }
-        private void SetValue19Boxed(object value) { SetValue19((bool?)value); }
+        private void SetValue19Boxed(object value) { SetValue19(UnboxFlag(value, "value19")); }
         private object GetValue20Boxed() { return GetValue20(); }
-        private void SetValue20Boxed(object value) { SetValue20((bool?)value); }
+        private void SetValue20Boxed(object value) { SetValue20(UnboxFlag(value, "value20")); }
         private object GetValue21Boxed() { return GetValue21(); }
-        private void SetValue21Boxed(object value) { SetValue21((bool?)value); }
+        private void SetValue21Boxed(object value) { SetValue21(UnboxFlag(value, "value21")); }
         private object GetValue22Boxed() { return GetValue22(); }
-        private void SetValue22Boxed(object value) { SetValue22((bool?)value); }
+        private void SetValue22Boxed(object value) { SetValue22(UnboxFlag(value, "value22")); }
         private object GetValue23Boxed() { return GetValue23(); }
-        private void SetValue23Boxed(object value) { SetValue23((bool?)value); }
+        private void SetValue23Boxed(object value) { SetValue23(UnboxFlag(value, "value23")); }
         private object GetValue24Boxed() { return GetValue24(); }
-        private void SetValue24Boxed(object value) { SetValue24((bool?)value); }
+        private void SetValue24Boxed(object value) { SetValue24(UnboxFlag(value, "value24")); }
         private object GetValue25Boxed() { return GetValue25(); }
-        private void SetValue25Boxed(object value) { SetValue25((bool?)value); }
+        private void SetValue25Boxed(object value) { SetValue25(UnboxFlag(value, "value25")); }
         private object GetValue26Boxed() { return GetValue26(); }
-        private void SetValue26Boxed(object value) { SetValue26((bool?)value); }
+        private void SetValue26Boxed(object value) { SetValue26(UnboxFlag(value, "value26")); }
         private object GetValue27Boxed() { return GetValue27(); }
-        private void SetValue27Boxed(object value) { SetValue27((bool?)value); }
+        private void SetValue27Boxed(object value) { SetValue27(UnboxFlag(value, "value27")); }
         private object GetValue28Boxed() { return GetValue28(); }
-        private void SetValue28Boxed(object value) { SetValue28((bool?)value); }
+        private void SetValue28Boxed(object value) { SetValue28(UnboxFlag(value, "value28")); }
         private object GetValue29Boxed() { return GetValue29(); }
-        private void SetValue29Boxed(object value) { SetValue29((bool?)value); }
+        private void SetValue29Boxed(object value) { SetValue29(UnboxFlag(value, "value29")); }
         private object GetValue30Boxed() { return GetValue30(); }
-        private void SetValue30Boxed(object value) { SetValue30((bool?)value); }
+        private void SetValue30Boxed(object value) { SetValue30(UnboxFlag(value, "value30")); }
         /// <summary>
         /// The boxed accessors keep the same type as their field even inside a run of other types:
         /// SetValue31Boxed unboxes to int?, while SetValue30Boxed and SetValue32Boxed unbox to
@@ -438,13 +439,13 @@
         private object GetValue31Boxed() { return GetValue31(); }
         private void SetValue31Boxed(object value) { SetValue31((int?)value); }
         private object GetValue32Boxed() { return GetValue32(); }
-        private void SetValue32Boxed(object value) { SetValue32((bool?)value); }
+        private void SetValue32Boxed(object value) { SetValue32(UnboxFlag(value, "value32")); }
         private object GetValue33Boxed() { return GetValue33(); }
-        private void SetValue33Boxed(object value) { SetValue33((bool?)value); }
+        private void SetValue33Boxed(object value) { SetValue33(UnboxFlag(value, "value33")); }
         private object GetValue34Boxed() { return GetValue34(); }
-        private void SetValue34Boxed(object value) { SetValue34((bool?)value); }
+        private void SetValue34Boxed(object value) { SetValue34(UnboxFlag(value, "value34")); }
         private object GetValue35Boxed() { return GetValue35(); }
-        private void SetValue35Boxed(object value) { SetValue35((bool?)value); }
+        private void SetValue35Boxed(object value) { SetValue35(UnboxFlag(value, "value35")); }
         private object GetValue36Boxed() { return GetValue36(); }
         private void SetValue36Boxed(object value) { SetValue36((int?)value); }
         private object GetValue37Boxed() { return GetValue37(); }
@@ -456,7 +457,7 @@
         private object GetValue40Boxed() { return GetValue40(); }
         private void SetValue40Boxed(object value) { SetValue40((int?)value); }
         private object GetValue41Boxed() { return GetValue41(); }
-        private void SetValue41Boxed(object value) { SetValue41((bool?)value); }
+        private void SetValue41Boxed(object value) { SetValue41(UnboxFlag(value, "value41")); }
         private object GetValue42Boxed() { return GetValue42(); }
         private void SetValue42Boxed(object value) { SetValue42((int?)value); }
         private object GetValue43Boxed() { return GetValue43(); }
@@ -483,17 +484,17 @@
         private object GetValue51Boxed() { return GetValue51(); }
         private void SetValue51Boxed(object value) { SetValue51((int?)value); }
         private object GetValue52Boxed() { return GetValue52(); }
-        private void SetValue52Boxed(object value) { SetValue52((bool?)value); }
+        private void SetValue52Boxed(object value) { SetValue52(UnboxFlag(value, "value52")); }
         private object GetValue53Boxed() { return GetValue53(); }
-        private void SetValue53Boxed(object value) { SetValue53((bool?)value); }
+        private void SetValue53Boxed(object value) { SetValue53(UnboxFlag(value, "value53")); }
         private object GetValue54Boxed() { return GetValue54(); }
-        private void SetValue54Boxed(object value) { SetValue54((bool?)value); }
+        private void SetValue54Boxed(object value) { SetValue54(UnboxFlag(value, "value54")); }
         private object GetValue55Boxed() { return GetValue55(); }
-        private void SetValue55Boxed(object value) { SetValue55((bool?)value); }
+        private void SetValue55Boxed(object value) { SetValue55(UnboxFlag(value, "value55")); }
         private object GetValue56Boxed() { return GetValue56(); }
-        private void SetValue56Boxed(object value) { SetValue56((bool?)value); }
+        private void SetValue56Boxed(object value) { SetValue56(UnboxFlag(value, "value56")); }
         private object GetValue57Boxed() { return GetValue57(); }
-        private void SetValue57Boxed(object value) { SetValue57((bool?)value); }
+        private void SetValue57Boxed(object value) { SetValue57(UnboxFlag(value, "value57")); }
         private object GetValue58Boxed() { return GetValue58(); }
         private void SetValue58Boxed(object value) { SetValue58((int?)value); }
         private object GetValue59Boxed() { return GetValue59(); }
@@ -517,17 +518,17 @@
         private object GetValue68Boxed() { return GetValue68(); }
         private void SetValue68Boxed(object value) { SetValue68((double?)value); }
         private object GetValue69Boxed() { return GetValue69(); }
-        private void SetValue69Boxed(object value) { SetValue69((bool?)value); }
+        private void SetValue69Boxed(object value) { SetValue69(UnboxFlag(value, "value69")); }
         private object GetValue70Boxed() { return GetValue70(); }
-        private void SetValue70Boxed(object value) { SetValue70((bool?)value); }
+        private void SetValue70Boxed(object value) { SetValue70(UnboxFlag(value, "value70")); }
         private object GetValue71Boxed() { return GetValue71(); }
-        private void SetValue71Boxed(object value) { SetValue71((bool?)value); }
+        private void SetValue71Boxed(object value) { SetValue71(UnboxFlag(value, "value71")); }
         private object GetValue72Boxed() { return GetValue72(); }
-        private void SetValue72Boxed(object value) { SetValue72((bool?)value); }
+        private void SetValue72Boxed(object value) { SetValue72(UnboxFlag(value, "value72")); }
         private object GetValue73Boxed() { return GetValue73(); }
-        private void SetValue73Boxed(object value) { SetValue73((bool?)value); }
+        private void SetValue73Boxed(object value) { SetValue73(UnboxFlag(value, "value73")); }
         private object GetValue74Boxed() { return GetValue74(); }
-        private void SetValue74Boxed(object value) { SetValue74((bool?)value); }
+        private void SetValue74Boxed(object value) { SetValue74(UnboxFlag(value, "value74")); }
         /// <summary>
         /// value75 is int? between bool? and double? neighbours. An object from GetValue76Boxed (a
         /// boxed double, or null) can be passed to SetValue75Boxed only when it is null; otherwise
@@ -540,7 +541,7 @@
         private object GetValue77Boxed() { return GetValue77(); }
         private void SetValue77Boxed(object value) { SetValue77((double?)value); }
         private object GetValue78Boxed() { return GetValue78(); }
-        private void SetValue78Boxed(object value) { SetValue78((bool?)value); }
+        private void SetValue78Boxed(object value) { SetValue78(UnboxFlag(value, "value78")); }
         private object GetValue79Boxed() { return GetValue79(); }
         private void SetValue79Boxed(object value) { SetValue79((int?)value); }
         private object GetValue80Boxed() { return GetValue80(); }
@@ -551,6 +552,18 @@
         /// keeps its old value.
         /// </summary>
         private object GetValue81Boxed() { return GetValue81(); }
-        private void SetValue81Boxed(object value) { SetValue81((bool?)value); }
+        private void SetValue81Boxed(object value) { SetValue81(UnboxFlag(value, "value81")); }
+
+        /// <summary>
+        /// Unboxes the argument of a bool? boxed setter. Only null and a boxed bool are accepted;
+        /// any other object throws InvalidCastException with a message that gives the name of the
+        /// value and the type that was passed.
+        /// </summary>
+        private static bool? UnboxFlag(object value, string name)
+        {
+            if (value == null || value is bool) { return (bool?)value; }
+            throw new System.InvalidCastException(
+                name + " expects a boxed bool or null, but got " + value.GetType().FullName + ".");
+        }
     }
 }
